The inputs in the parameter selector can end up with an enabled state that does not match the selection. When code switches ParameterSource from the axis to the file, the path box and browse button stay greyed out although the file source is checked. When the selector's source or ReadOnly is set while a containing control is disabled, its inputs stay disabled after the container is enabled again, and ReadOnly reports true although nobody asked for it. The inputs should always follow the chosen source and the ReadOnly value last set, and ReadOnly should return that value.

The control has one routine, updateEnabled, that decides which inputs can be used, and it works from two facts: which source is chosen and whether the control is read-only. At present it obtains both in ways that are wrong at certain moments. It takes the file side from dSourceFile.Checked, and it takes read-only from dSourceAxis.Enabled. Each is fine for a user clicking around in an enabled form, and each fails in a case that code can reach easily.

The first case is the ParameterSource setter. It assigns dSourceAxis.Checked and then dSourceFile.Checked, and the header comment says that only the axis radio button has a handler that reruns updateEnabled. Going from axis to file, the first assignment unchecks the axis button and the handler runs at once, while the file button is still unchecked. The second assignment then checks the file button, but nothing recomputes the enabled state after that.

With concrete values: the axis button is checked, the control is not read-only, and a caller sets ParameterSource to FromFile. Inside updateEnabled, editable is true, dAxisList.Enabled becomes false, and dFilePath.Enabled and dFileSelect.Enabled become true && false, which is false. The setter finishes with ParameterSource returning FromFile and every input greyed out. The user has to click the axis button and then the file button to get the path box back. This is not an exotic path, because FrmParameterCompare sets the source of a target to FromFile from code.

A mouse click does not show the problem, because WinForms marks the clicked button as checked before it unchecks its sibling, so the handler already sees dSourceFile.Checked as true. The opposite direction from code is fine too, since dSourceAxis.Checked is true by the time the handler runs. That leaves a single direction, from code only, which makes it easy to overlook.

The second case comes from how Control.Enabled behaves. Its getter returns the effective state: it is false whenever any parent is disabled, even if the control's own setting is true. ReadOnly returns !dSourceAxis.Enabled, so it reports true for as long as a surrounding panel or form has Enabled set to false. Worse, updateEnabled reads the same property and writes the result into the own settings of the combo, the text box and the button, which turns a temporary state of the parent into a lasting one.

As an example, take a selector on the axis source with ReadOnly true, inside a panel whose Enabled is false. Code sets ReadOnly to false and later enables the panel. Today the radio buttons get Enabled = true, but dSourceAxis.Enabled still reads false because of the panel, so editable is false and dAxisList.Enabled is set to false. Once the panel is enabled, ReadOnly returns false and the radio buttons work, yet the axis list stays grey. With read-only remembered separately, editable is true, the list's own setting becomes true, and it comes alive together with the panel.

For the first case I make updateEnabled ask ParameterSource, which reads only the axis button. That is the button whose handler triggers the routine, so its value is always settled when the routine runs, and the file side is simply the negation. I could instead call updateEnabled once more at the end of the setter, or swap the two assignments, but then the routine would still depend on callers getting an order right. A handler on the second radio button would also work, at the price of running everything twice per change. Reading one source of truth removes the dependency, and the setter only needs a comment about the moment when neither button is checked.

For the second case I keep the requested value in a private bool, mReadOnly, and have ReadOnly get and set it. No public property of Control returns a child's own enabled setting without the parents mixed in, so inferring it cannot be made reliable. I also move the enabling of the two radio buttons into updateEnabled, so one routine writes all five Enabled values from the same two facts and the setter no longer has an ordering rule to respect. The flag defaults to false, which matches radio buttons that nobody has disabled.

What callers see changes in exactly these situations. FrmCompareSelector passes ReadOnly and ParameterSource straight through, so it picks up the corrected values without any adjustment. Code that read ReadOnly to find out whether a parent was disabled would now get a different answer; that is improbable, and the property's summary speaks only of fixing the selection. ParameterSource keeps its result, and the checked states are assigned in the same order as before. The comments describing the inferred flag and the old ordering need to change with the code.

A test should set ParameterSource to FromFile on an enabled selector and check that the path box and the browse button are enabled and the axis list is not, then switch back and check the reverse. A second one should disable a parent, change ReadOnly or the source, check that ReadOnly returns what was set, enable the parent and only then look at the inputs, since their Enabled getters read false until that point. A third should set ReadOnly to true, change the source, and confirm that everything stays disabled until ReadOnly goes back to false.

@@ -2,7 +2,11 @@
  * Lets the user pick where one side of a comparison gets its parameters: a connected axis of a
  * project, or a file path typed in or chosen through a file dialog. The two radio buttons share
  * this control as their container, so checking one unchecks the other, and the handler on the axis
- * radio button alone is enough to rerun updateEnabled whenever the source changes. mAxis is
+ * radio button alone is enough to rerun updateEnabled whenever the source changes. For that to
+ * hold, updateEnabled takes the source from the axis radio button only: when ParameterSource is set
+ * from code, the handler runs before the file radio button has been updated. Whether the control is
+ * read-only is kept in mReadOnly and never inferred from Enabled, which also reads false while a
+ * parent is disabled. mAxis is
  * written both by the combo's selection handler and by the Axis setter. Assigning ProjectManager
  * rebuilds the combo list and then passes mAxis back through the Axis setter.
  */
@@ -29,6 +33,9 @@
         private Button dFileSelect;
         private ProjectManager mProjectManager;
         private AxisManager mAxis;
+        // The value last given to ReadOnly. Control.Enabled cannot stand in for it, because its
+        // getter also returns false while any parent control is disabled.
+        private bool mReadOnly;
 
         public ParameterSelector()
         {
@@ -83,6 +90,9 @@
             get { return dSourceAxis.Checked ? SourceType.FromAxis : SourceType.FromFile; }
             set
             {
+                // Switching to FromFile leaves both buttons unchecked between these two lines, and
+                // updateEnabled runs at that moment. It must therefore not look at
+                // dSourceFile.Checked.
                 dSourceAxis.Checked = (value == SourceType.FromAxis);
                 dSourceFile.Checked = (value != SourceType.FromAxis);
             }
@@ -116,24 +126,29 @@
         /// <summary>true の間は選択を変えられない（軸を固定した比較など）</summary>
         public bool ReadOnly
         {
-            // No separate flag is kept: read-only is inferred from the axis radio button being
-            // disabled.
-            get { return !dSourceAxis.Enabled; }
+            // Returns what was last set, whether or not a parent control is disabled at the moment.
+            get { return mReadOnly; }
             set
             {
-                dSourceAxis.Enabled = dSourceFile.Enabled = !value;
-                // updateEnabled reads dSourceAxis.Enabled, so the radio buttons must be enabled or
-                // disabled before this call.
+                mReadOnly = value;
+                // The radio buttons are enabled or disabled there too, together with the inputs.
                 updateEnabled();
             }
         }
 
         private void updateEnabled()
         {
-            bool editable = dSourceAxis.Enabled;
-            dAxisList.Enabled = editable && dSourceAxis.Checked;
-            // With ReadOnly true, all four inputs are disabled whichever source is checked.
-            dFilePath.Enabled = dFileSelect.Enabled = editable && dSourceFile.Checked;
+            // Only mReadOnly and ParameterSource decide the result. Reading Enabled back from a
+            // child here would turn a temporarily disabled parent into inputs that stay disabled
+            // after the parent is enabled again.
+            bool editable = !mReadOnly;
+            bool fromAxis = ParameterSource == SourceType.FromAxis;
+
+            // With ReadOnly true, the radio buttons and all inputs are disabled whichever source
+            // is checked.
+            dSourceAxis.Enabled = dSourceFile.Enabled = editable;
+            dAxisList.Enabled = editable && fromAxis;
+            dFilePath.Enabled = dFileSelect.Enabled = editable && !fromAxis;
         }
 
         private void dFileSelect_Click(object sender, EventArgs e)
